When the stored user's sign-in fails at the start because the phone is offline or the backend is down, the failure is reported and never tried again, so the session stays half restored until the app is restarted. Coming back online should finish that sign-in, then send the queued media and chat messages. Today a failed media upload also stops the chat messages from going out, and the exception escapes and can bring the app down. Each part should be tried on its own, failures reported, and quick repeated reconnects must not overlap. A logout drops the outstanding sign-in.

The start of a stored user calls SetLoggedInUser and LoadAdditionalData in one try block. If either throws, the exception goes to the insights service with Severity.Low and the start carries on with the local data. That is the right choice for the moment itself, because the user gets a main view instead of an error. But nothing remembers that the sign-in is unfinished. The same holds at the end of the start, where a failing LoginCompleted is reported and forgotten.

The one place that reacts to the connection returning is Current_ConnectivityChanged. It returns when e.IsConnected is false, and otherwise awaits the media repository's PushAsync and then the chat repository's. It does not look at whether the start managed to sign the user in, so after an offline start the queue goes out under whatever session happens to exist, and the additional data stays unloaded until the next start.

The handler has a second weakness of its own. It is async void and has no catch, so an exception from the first PushAsync skips the second and then surfaces on the synchronization context, where nobody can observe it. On a phone that usually ends the process. A connection that has only just come back is exactly when a request is likely to fail, so this path needs the same tolerance the start already has.

Take an offline start where SetLoggedInUser throws, followed by a reconnect. Under the present lines the exception is reported, the main view opens, LoginCompleted is attempted, and the reconnect calls only the two PushAsync methods. SetLoggedInUser has been called once and is never called again. Under the new lines the start leaves _isSignInPending true, and the reconnect calls SetLoggedInUser, LoadAdditionalData and LoginCompleted before the two pushes. If all three succeed the flag becomes false, and a later reconnect only pushes.

Take next a normal online start, and a reconnect where the media push throws. Today the chat push is never called and the exception leaves the handler. With the new lines the media failure is reported with Severity.Low and the chat push is still called. The order stays media first, then chat, because a chat message probably refers to media that should already be on the server.

I put the catch-and-report into one small helper that runs a step and says whether it succeeded. The start already has that shape twice, and the reconnect needs it for several steps, so writing out the same catch each time would bury the order of the work. The helper reports exactly as the present catch blocks do. The login service is still resolved outside it in the start, so a broken registration still fails loudly there instead of being taken for a bad connection.

I considered a timer that retries the sign-in, and decided against it. The file already receives an event that says when trying again makes sense, and a timer would mean choosing an interval and stopping it at the right moment. I also leave out an immediate second attempt at the start, since with the backend down it would only lengthen the wait for the main view. The cost is that a backend outage on a steady connection is not retried until the connection next changes.

A reconnect can arrive while the start is still busy. If the handler looked only at the flag, it could read false while the first sign-in is still in flight, push, and finish just before that sign-in fails. So the stored user's part of SetStartPage becomes a task that the handler can wait for. I wait through Task.WhenAny, because a failure in the notification handling belongs to whoever awaits SetStartPage and should not be reported a second time or block the sign-in. SetStartPage still awaits the same task and lets that failure through as before.

Reconnects themselves can come in quick succession when a signal is weak. Without a guard, two handlers could both see the flag and sign in side by side, or push the same queue at once. A SemaphoreSlim with a count of one makes each reconnect wait for the one before it. I prefer that to ignoring an event that comes during a run, because the running attempt may have failed on the very drop that the second event recovers from. The release sits in a finally block, so no failure can leave later reconnects waiting.

The handler also has to wait for InitializeRESTService before touching a repository. Its comment promises that no repository is used before the database is ready, yet the handler does not honour that today. The initialization is kept in a field, so once it has completed the extra wait costs nothing. If it failed, the failure is reported and the rest of the reconnect is skipped, since a push without a database has no meaning. The comment naming who waits has to mention the reconnect as well.

Logging out must cancel the outstanding work, otherwise a reconnect could sign in again after the user has left. OnLoggedOut therefore clears the flag before it raises the event, and subscribers still get the event once per call as they do now. I also check that a stored user still exists before retrying. That covers a logout that happens while the start is finishing, when a failing LoginCompleted could set the flag again afterwards.

The retry repeats the sign-in even if only LoginCompleted failed at the start. Tracking the two separately would save a request in a rare case at the price of another piece of state, and the present start always runs them in this order. Every start with a stored user already runs these calls, so they are probably safe to repeat within one run, but the login service should be checked for that. If the retry fails again the flag stays true and the pushes are still attempted, which matches what a reconnect does today.

I deliberately do not choose the main view again after a late sign-in. The user may be in the middle of something by then, and swapping the view would be worse than leaving the mode they started in. The launching notification is left alone too, because the start has already opened it. So the visible effect of a reconnect is limited to the session and data being completed and the queue being sent.

Tests should pin down an offline start followed by a reconnect, expecting the sign-in calls before the media push and the chat push last. One more should make the media push throw and check that the chat push still happens and the exception is reported. Others should raise two reconnects while the first is held up and check that the work does not overlap, and log out after a failed start and check that a reconnect does not sign in. A plain online start should show one sign-in only, with a later reconnect doing nothing but the pushes.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -55,6 +56,22 @@
 
         private City _currentCity;
         private Task _restServiceInitialization;
+
+        /// <summary>
+        /// The start of the stored user, or null when there was none; a reconnect waits for it.
+        /// </summary>
+        private Task _storedUserStart;
+
+        /// <summary>
+        /// The stored user's sign-in failed, at the start or since, and is tried again on the next
+        /// reconnect.
+        /// </summary>
+        private bool _isSignInPending;
+
+        /// <summary>
+        /// One reconnect is worked through at a time, however fast the connection comes and goes.
+        /// </summary>
+        private readonly SemaphoreSlim _reconnectGate = new SemaphoreSlim(1, 1);
         #endregion
 
         #region public propeties
@@ -159,6 +176,8 @@
 
         public void OnLoggedOut()
         {
+            // Nobody is left to sign in on the next reconnect.
+            _isSignInPending = false;
             LoggedOut?.Invoke(this, EventArgs.Empty);
         }
 
@@ -187,17 +206,21 @@
                 return;
             }
 
+            _storedUserStart = StartStoredUser(navigation);
+            await _storedUserStart;
+        }
+
+        /// <summary>
+        /// The start of a stored signed-in user: the sign-in, the main view, the launching
+        /// notification and the end of the login.
+        /// </summary>
+        private async Task StartStoredUser(INavigationService navigation)
+        {
             var loginService = Container.Resolve<ILoginService>();
-            try
-            {
-                await loginService.SetLoggedInUser();
-                await loginService.LoadAdditionalData();
-            }
-            catch (Exception ex)
-            {
-                // Offline or the backend is down: the stored user carries on with the local data.
-                Container.Resolve<IInsightsService>().ReportException(ex, Severity.Low);
-            }
+
+            // Offline or the backend is down: the stored user carries on with the local data, and
+            // the next reconnect signs in again.
+            _isSignInPending = !await TryStep(() => SignInStoredUser(loginService));
 
             AppMode = this.GetSetting(AppSettings.AppMode, AppMode.GuestMode);
             if (AppMode == AppMode.PromoterMode)
@@ -211,13 +234,54 @@
                 await PushHelper.NavigateToDetails(LaunchingNotification);
             }
 
+            if (!await TryStep(() => loginService.LoginCompleted(isAutoLogin: true)))
+                _isSignInPending = true;
+        }
+
+        /// <summary>
+        /// Signs the stored user in from the stored session and loads what belongs to the user.
+        /// </summary>
+        private static async Task SignInStoredUser(ILoginService loginService)
+        {
+            await loginService.SetLoggedInUser();
+            await loginService.LoadAdditionalData();
+        }
+
+        /// <summary>
+        /// Finishes the sign-in that failed at the start; nothing when it succeeded or the user has
+        /// logged out since. The main view stays as it is, the user may be in the middle of
+        /// something.
+        /// </summary>
+        private async Task RestoreSignIn()
+        {
+            // Only waits: a failure of the start itself goes to the caller of SetStartPage.
+            if (_storedUserStart != null)
+                await Task.WhenAny(_storedUserStart);
+
+            if (!_isSignInPending || this.GetSetting(AppSettings.AppUser, (User)null) == null)
+                return;
+
+            var loginService = Container.Resolve<ILoginService>();
+            var isRestored = await TryStep(() => SignInStoredUser(loginService))
+                && await TryStep(() => loginService.LoginCompleted(isAutoLogin: true));
+            _isSignInPending = !isRestored;
+        }
+
+        /// <summary>
+        /// Runs one step that may fail without a connection. A failure is reported, and the caller
+        /// goes on knowing whether the step succeeded.
+        /// </summary>
+        private async Task<bool> TryStep(Func<Task> step)
+        {
             try
             {
-                await loginService.LoginCompleted(isAutoLogin: true);
+                await step();
+                return true;
             }
             catch (Exception ex)
             {
                 Container.Resolve<IInsightsService>().ReportException(ex, Severity.Low);
+                return false;
             }
         }
 
@@ -233,8 +297,8 @@
         }
 
         /// <summary>
-        /// Sets the REST service and opens the local database, once; the start and SetStartPage
-        /// both wait for it, so no repository is used before it is ready.
+        /// Sets the REST service and opens the local database, once; the start, SetStartPage and
+        /// a reconnect all wait for it, so no repository is used before it is ready.
         /// </summary>
         private Task InitializeRESTService()
         {
@@ -248,15 +312,29 @@
         }
 
         /// <summary>
-        /// Back online: chat messages and media queued while offline are sent.
+        /// Back online: a sign-in that failed at the start is finished, then media and chat
+        /// messages queued while offline are sent. Each step is tried even when the one before it
+        /// failed; only without the local database there is nothing to do.
         /// </summary>
         private async void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (!e.IsConnected)
                 return;
 
-            await Container.Resolve<IMediaRepository>().PushAsync();
-            await Container.Resolve<IChatMessageRepository>().PushAsync();
+            await _reconnectGate.WaitAsync();
+            try
+            {
+                if (!await TryStep(InitializeRESTService))
+                    return;
+
+                await RestoreSignIn();
+                await TryStep(() => Container.Resolve<IMediaRepository>().PushAsync());
+                await TryStep(() => Container.Resolve<IChatMessageRepository>().PushAsync());
+            }
+            finally
+            {
+                _reconnectGate.Release();
+            }
         }
 
         #region container
